Formatting tags in subtitle lines come out garbled. Only an italics open tag at the very start of a line and a close tag at the very end are removed. Other cases are reversed along with the text and show up as literal junk such as ">b<" or ">i/<". These include tags in the middle of a line, bold, underline and font tags, and upper-case tags. A line that ends in "/i>" right after a leading "<i>" can even crash the reversal. All formatting tags should be dropped wherever they appear in a line. Ordinary uses of '<' (like "<3") must stay text.

Today `DisIncline` runs first in the `RevMaster` pipeline, before the line is reversed, its digit runs are re-ordered and its edge symbols are moved. It does two narrow things. If characters 0–2 are exactly '<', 'i', '>', it copies the rest of the line and trims leading whitespace as it goes. Then, if the result is at least 3 long and its last characters read "</i>", it copies everything but those four characters. Nothing else is recognised. A tag anywhere else, a tag other than italics, an upper-case "<I>", or a close tag followed by a trailing space all pass straight through to `RevLine`.

Once a tag reaches `RevLine` it turns into mirrored text, so "<b>" becomes ">b<". `FixSymbols` then makes it worse, because '<', '>' and '/' all fall in its "symbol" range (greater than ' ' and less than 'A'). Take "I said <b>no</b>!". `DisIncline` leaves it alone, because it neither starts with "<i>" nor ends with '>'. `RevLine` gives "!>b/<on>b< dias I". `FixSymbols` counts six symbols out of seventeen characters, so it does not bail out early. The first character is a symbol and the last is not, so it takes the run "!>" from the front, reverses it and appends it. The final output is "b/<on>b< dias I>!". The viewer sees tag fragments and a broken word order.

There is also a real crash in the close-tag check. The guard is `newLine.Length >=3`, but the condition reads `newLine[newLine.Length - 4]`. The earlier comparisons are joined with &&, so a three-character remainder only reaches that read if it is exactly "/i>". In that case the index is -1 and the method throws. A line like "<i>/i>" gets there: stripping the open tag leaves "/i>". This is an odd input, but it should not bring down the whole file conversion.

What I want is a single pass over the line. At each position I ask whether a formatting tag starts there. If one does, I skip over it. If not, I copy the character. This replaces both special cases with one rule and removes the out-of-range read for free, because there is no longer any look-behind from the end of the string.

Deciding what counts as a tag is the delicate part. Subtitle text uses '<' for other things ("I <3 you", "a < b"), and those must survive. So I only accept a '<', an optional '/', and a run of letters that, lower-cased, is one of a small fixed set of names: i, b, u and font. After the name, it must either close with '>' right away, or take a space followed by attributes up to a '>'. The attribute scan also stops at another '<', so a stray '<' never swallows the next real tag. If the scan reaches the end of the line without a '>', it is not a tag and the '<' stays as text. The helper returns the tag's length, or 0, which keeps the main loop simple: advance by that length or copy one character.

Another option the code itself suggests is to keep extending the current style of fixed-position checks: test for "<b>" at index 0, "</b>" at the end, and so on. That grows a condition for every tag and every position, still misses tags in the middle, and keeps the same indexing risk. I also considered putting the tags back around the reversed text instead of dropping them. But `RevNums` and `FixSymbols` move characters around after reversal, so mapping tag spans onto the final string would be fragile. The program already treats italics as something to discard, so discarding every formatting tag matches the behaviour it has today.

Lines that work today must keep giving the same results, so I keep the leading-whitespace rule. The old code trims leading whitespace only after a leading "<i>". In the new loop, I set a flag when a tag is found while nothing has been copied yet. At the end I call `TrimStart` only if the flag is set. "<i> Hello</i>" still becomes "Hello" before reversal. A line with no leading tag keeps its leading spaces, as it does now. Trailing whitespace is never trimmed, just as the old close-tag removal never trimmed it.

With the new lines, "I said <b>no</b>!" becomes "I said no!" after `DisIncline`. `RevLine` gives "!on dias I". `FixSymbols` then moves the leading "!" to the end, producing "on dias I!", which is what the line should look like. "<i>Hello</i>" still becomes "Hello", then "olleH", and `FixSymbols` returns it unchanged because neither end is a symbol. That is the same as today. "<i>/i>" no longer throws. "/i>" is not a tag (it does not start with '<'), so it is kept as text and reversed like any other characters.

Font tags deserve a check of their own. `<font color="#ffff00">` has the name "font" followed by a space, so the attribute scan runs to the closing '>' and the whole tag is skipped. The '#' and quotes inside never reach `FixSymbols`. The closing "</font>" matches on the name alone. Names are lower-cased with `char.ToLowerInvariant` before the lookup, so "<I>" and "<B>" are handled too, which they are not today.

The set of names goes in a static readonly array on the class. The membership test uses `Contains`, which comes from System.Linq, and that namespace is already imported. The helper is private and sits next to the other private helpers, and `DisIncline` keeps its name and signature. `RevMaster` is the only public entry point, and callers use it just as before, with one line in, one line out. The early returns in `RevMaster` for all-digit lines, the 29-character separator line and the empty line run on the raw line before `DisIncline`, and they are untouched. The old comments on `DisIncline` describe only the italics cases, so they go away with the code they described. The new loop gets a comment that states the broader rule.

There are a few edge cases. A line made only of tags, such as "<i></i>", becomes empty, and the rest of the pipeline already handles an empty string (`FixSymbols` returns it immediately). Several tags in a row at the start ("<i><b> x") all count as leading, because `newLine` is still empty when each one is found, so the space after them is trimmed as before. "<b" at the end of a line, or "a <b c" with no closing '>', stays as text. Something like "<i love>" would be read as an italics tag with attributes and removed. That is an accepted trade-off for allowing attributes, and it would be rare in real subtitles.

The test suite already compares `RevMaster` output against expected strings. A few cases should pin down the new behaviour. A tag in the middle of a line should disappear, as in "I said <b>no</b>!" giving "on dias I!". A font tag with a colour attribute should vanish completely. Upper-case "<I>" should be stripped. "<3" should survive as text. "<i>/i>" should no longer throw. The existing italics cases, such as "<i> Hello</i>", should keep producing exactly what they produce now, which shows the leading-trim rule carried over.

I also checked for anything that might depend on tags surviving. `FilesReverse` maps each line through `RevMaster` and writes the result. The only output that changes is lines that contained tags outside the two old positions, and that output was garbled text before. Nothing in this class's other methods looks for '<' or '>' as tag markers, so removing tags earlier cannot break a later stage.

@@ -6,6 +6,8 @@
 {
     class LineReverseMaster
     {
+        private static readonly string[] FormatTagNames = { "i", "b", "u", "font" }; //Formatting tags that are dropped from a line before reversing
+
         public static string RevMaster(string oldLine)
         {
             bool AllNums = true;
@@ -39,39 +41,28 @@
         private static string DisIncline(string oldLine)
         {
             string newLine = "";
-            if (oldLine.Length >= 3) //Check for the Italics open tag, commonly appears at start of the line
-            {
-                if (oldLine[0] == '<' && oldLine[1] == 'i' && oldLine[2] == '>')
-                {
-                    for (int j = 3; j < oldLine.Length; j++)
-                    {
-                        newLine = newLine + oldLine[j];
-                        newLine = newLine.TrimStart();
-
-                    }
+            bool leadingTag = false;
+            int j = 0;
+            while (j < oldLine.Length) //Drop every formatting tag wherever it appears, reversing it would only leave garbage like ">i<"
+            {
+                int tagLength = FormatTagLength(oldLine, j);
+                if (tagLength > 0)
+                {
+                    if (newLine == "") //Tag at the start of the line, commonly the Italics open tag
+                    {
+                        leadingTag = true;
+                    }
+                    j = j + tagLength;
                 }
                 else
                 {
-                    newLine = oldLine;
-                }
-            }
-            else
-            {
-                newLine = oldLine;
-            }
-
-            if (newLine.Length >=3) //Check for Italics close tag, commonly appears at end of line
-            {
-                if (newLine[newLine.Length - 1] == '>' && newLine[newLine.Length - 2] == 'i' && newLine[newLine.Length - 3] == '/' && newLine[newLine.Length - 4] == '<')
-                {
-                    string oldNewLine = newLine;
-                    newLine = "";
-                    for (int j = 0; j < oldNewLine.Length - 4; j++)
-                    {
-                        newLine = newLine + oldNewLine[j];
-
-                    }
-                }
+                    newLine = newLine + oldLine[j];
+                    j++;
+                }
+            }
+            if (leadingTag) //Spaces following a leading tag are dropped as well
+            {
+                newLine = newLine.TrimStart();
             }
             return newLine;
         }
@@ -240,5 +231,40 @@
             }
             return "ERROR"; //If all if statements are false, return "ERROR"
         }
+
+        private static int FormatTagLength(string line, int start) //Length of the formatting tag starting at start, or 0 if there is none
+        {
+            if (line[start] != '<')
+            {
+                return 0;
+            }
+            int j = start + 1;
+            if (j < line.Length && line[j] == '/') //Closing tag
+            {
+                j++;
+            }
+            string tagName = "";
+            while (j < line.Length && char.IsLetter(line[j]))
+            {
+                tagName = tagName + char.ToLowerInvariant(line[j]);
+                j++;
+            }
+            if (!FormatTagNames.Contains(tagName)) //Not a formatting tag (eg. a lone '<' or "<3"), leave it as text
+            {
+                return 0;
+            }
+            if (j < line.Length && line[j] == ' ') //Attributes, eg. <font color="#ffff00">
+            {
+                while (j < line.Length && line[j] != '>' && line[j] != '<')
+                {
+                    j++;
+                }
+            }
+            if (j < line.Length && line[j] == '>')
+            {
+                return j - start + 1;
+            }
+            return 0;
+        }
     }
 }
